The service base class saves Insert, Update, Delete and SaveOrUpdate one entity at a time. Only inserts and updates can be staged inside a transaction; deletes and save-or-update cannot. Because of that, a derived service cannot remove several records, or mix deletes with inserts, as one unit. Every caller that wants a transaction also has to write its own begin, commit and rollback sequence and remember to pass a user name. We want the transactional operations completed, batch insert and delete that succeed or fail as a whole, and a way to run arbitrary staged work that commits under the audited user and rolls back on failure.

Today BaseService<T> offers two families of writes. Insert, Update, Delete (by entity and by id) and SaveOrUpdate each forward to _repository and immediately call _repository.Save(currentUser), so every call is its own unit of work. The second family is InsertWithTransaction and UpdateWithTransaction, which only stage the change on the repository. The caller then drives BeginTransaction, Commit(nombreUsuario) and Rollback by hand. The class summary describes exactly that split.

The gap is that the staged family is half built. There is no way to stage a delete or a save-or-update. A service that must remove a parent and its children, or replace one record with another, has only one option: call Delete, which saves at once. If a later step fails, the earlier deletes are already persisted. The repository clearly supports Delete(entity), Delete(id) and SaveOrUpdate(entity) without saving, since the immediate versions call them before Save. So the missing staged versions are only missing from the service surface.

The second weakness is the ceremony around a transaction. Commit takes a user name as a parameter, even though the class already works out currentUser in its constructor for exactly this purpose. Each caller has to call BeginTransaction, do its work, call Commit with some name, and wrap everything in a try that calls Rollback. That is easy to get wrong. A caller can forget the rollback and leave the transaction open, or pass a different name than the one the immediate operations record in audits.

I plan to fill the gap in three layers. First, I add DeleteWithTransaction(T), DeleteWithTransaction(int) and SaveOrUpdateWithTransaction(T) next to the existing staged methods. They are shaped like InsertWithTransaction and forward to the repository without saving. Second, I add one public virtual ExecuteInTransaction(Action work). It calls BeginTransaction, runs the work, commits with currentUser, and in a catch-all block calls Rollback and rethrows with a bare throw so the original stack survives. Third, I add InsertRange and DeleteRange, which take an IEnumerable<T> and use ExecuteInTransaction to stage each element.

Inside ExecuteInTransaction I call the class's own virtual BeginTransaction, Commit and Rollback rather than going straight to _repository. The same applies to InsertRange and DeleteRange, which go through InsertWithTransaction and DeleteWithTransaction. That way a derived service that overrides any of those hooks still takes part. I considered building the range methods on the immediate Insert and Delete instead. FaqsService and FormClientsService override Insert with their own logic, and AuditableService also overrides Insert. So calling Insert would pick up that logic, but it would also call Save once per entity inside an open transaction. Whether that save escapes the transaction depends on the repository, and I would rather not rely on it. The staged hooks are the honest contract here. The cost is that InsertRange does not run the per-service Insert overrides. I document the range methods as staging inserts, and a service that needs its extra logic in batches can override InsertWithTransaction.

Edge cases. A null sequence throws ArgumentNullException before any transaction is opened, so nothing is left dangling. I materialise the sequence with ToList, which System.Linq already provides. That means a lazily evaluated query is enumerated once, before the transaction starts, instead of hitting the database in the middle of it. An empty sequence returns without calling BeginTransaction at all, which avoids an empty begin/commit round trip. A null Action passed to ExecuteInTransaction also throws ArgumentNullException before BeginTransaction.

If Commit itself throws, it sits inside the try, so Rollback runs and the commit's exception is rethrown. If Rollback also throws, its exception replaces the original one. I accept that, because the repository is then in a state the service cannot repair anyway. Nesting ExecuteInTransaction inside an already open transaction calls BeginTransaction a second time. What that does depends on the repository, which probably does not support nested transactions, so I note in the summary that the method opens the transaction itself.

Nothing existing changes behaviour. Insert, Update, Delete, SaveOrUpdate, the two existing staged methods, BeginTransaction, Rollback and Commit(nombreUsuario) keep their bodies and signatures. The derived services keep compiling, and UsersService calling Insert(user) gets the same immediate save as before. The new members are not part of IService<T>, so callers that hold the interface do not see them. Derived services and code holding the concrete type can use them, and promoting them to the interface can be a separate decision. I update the class summary so it no longer implies that Commit is the only way to finish staged work. I also give BeginTransaction a short comment pointing at the managed alternative.

As an example, take a service that calls DeleteRange with three entities, where the repository rejects the second. Today the caller would have to loop over Delete. The first entity would be deleted and saved, the second would throw, and the third would never be attempted, leaving one deletion persisted. Under the new lines the sequence is Begin, then a staged delete of the first entity, then the second fails. The catch calls Rollback, so nothing is persisted, and the caller sees the repository's exception unchanged.

As a second example, InsertRange on a list of two Faqs run by an anonymous caller stages both through InsertWithTransaction. It then calls Commit with currentUser, which the constructor has set to Environment.UserName. The audit name therefore matches what an immediate Insert would have recorded, instead of whatever string a hand-written Commit call happened to pass.

Tests should pin down a few things with a mocked IRepository<T>. InsertRange with an empty list makes no repository calls. InsertRange with a null list throws ArgumentNullException and does not call BeginTransaction. A failing staged delete leads to exactly one Rollback and no Commit. A successful ExecuteInTransaction calls Commit with the same name that Save receives from the immediate methods. And the new staged methods never call Save.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Generic service over _repository, which each derived service points at its own repository
     /// and context. Insert, Update, Delete and SaveOrUpdate save at once; the WithTransaction
-    /// variants only stage the change until Commit.
+    /// variants only stage the change until Commit. InsertRange, DeleteRange and ExecuteInTransaction
+    /// open a transaction themselves, commit it under currentUser and roll it back if anything fails.
     /// </summary>
     public abstract class BaseService<T> : IService<T>
     {
@@ -49,6 +50,25 @@
             _repository.Save(currentUser);
         }
 
+        /// <summary>
+        /// Stages every entity through InsertWithTransaction in one transaction: all are saved or none.
+        /// </summary>
+        public virtual void InsertRange(IEnumerable<T> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            var pending = entities.ToList();
+            if (pending.Count == 0)
+                return;
+
+            ExecuteInTransaction(() =>
+            {
+                foreach (var entity in pending)
+                    InsertWithTransaction(entity);
+            });
+        }
+
         public virtual void Update(T entity)
         {
             _repository.Update(entity);
@@ -67,6 +87,25 @@
             _repository.Save(currentUser);
         }
 
+        /// <summary>
+        /// Stages every entity through DeleteWithTransaction in one transaction: all are removed or none.
+        /// </summary>
+        public virtual void DeleteRange(IEnumerable<T> entities)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            var pending = entities.ToList();
+            if (pending.Count == 0)
+                return;
+
+            ExecuteInTransaction(() =>
+            {
+                foreach (var entity in pending)
+                    DeleteWithTransaction(entity);
+            });
+        }
+
         public virtual void SaveOrUpdate(T entity)
         {
             _repository.SaveOrUpdate(entity);
@@ -83,6 +122,25 @@
             _repository.Update(entity);
         }
 
+        public virtual void DeleteWithTransaction(T entity)
+        {
+            _repository.Delete(entity);
+        }
+
+        public virtual void DeleteWithTransaction(int id)
+        {
+            _repository.Delete(id);
+        }
+
+        public virtual void SaveOrUpdateWithTransaction(T entity)
+        {
+            _repository.SaveOrUpdate(entity);
+        }
+
+        /// <summary>
+        /// Opens a transaction the caller must finish with Commit or Rollback; ExecuteInTransaction
+        /// does both for the caller.
+        /// </summary>
         public virtual void BeginTransaction()
         {
             _repository.BeginTransaction();
@@ -97,5 +155,27 @@
         {
             _repository.Commit(nombreUsuario);
         }
+
+        /// <summary>
+        /// Runs the work inside a transaction opened here and commits it under currentUser. If the
+        /// work or the commit throws, the transaction is rolled back and the exception rethrown.
+        /// </summary>
+        public virtual void ExecuteInTransaction(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException("work");
+
+            BeginTransaction();
+            try
+            {
+                work();
+                Commit(currentUser);
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+        }
     }
 }
